The measuring switches on the UI debugging class give no answer. Turning on MeasureRenderTime for an element times it and then throws the time away, and turning on MeasureBindingTime does nothing at all.

Make both switches useful. Once a measurement finishes, the elapsed time should be readable from the element it was taken on, both from code and through a XAML binding, and only this class may set it. While there is no finished measurement, or after the switch is turned off, no time should be reported. Elements that set neither switch should behave as today.

The render switch does half of its job. When MeasureRenderTime becomes true on a FrameworkElement, the handler starts a Stopwatch and queues a callback at DispatcherPriority.Loaded, and the whole body of that callback is stopWatch.Stop(). The stopwatch is a local captured by the lambda, so once the callback returns nothing holds the elapsed time any more. The cost of measuring is paid and the number is lost. The binding switch is worse: MeasureBindingTimeProperty is registered with OnMeasureBindingtimeChanged as its callback, and that method is empty, so setting it to True stores a bool and has no further effect.

The first decision is where the number goes. Writing it to the debug output would be the shortest route, but then somebody has to match lines of text to elements, and an unnamed Grid among many is hard to identify that way. The switches are attached properties set on the element, so the natural home for the answer is the same element. I therefore publish each time as a second attached property, RenderTime and BindingTime, next to the switch that produces it. XAML can bind to it, an element inspector can show it, and code can read it through a static getter in the style the class already uses.

The results have to be read-only. If a caller could assign a render time, the value would prove nothing. RegisterAttachedReadOnly returns a DependencyPropertyKey, which I keep private, while the DependencyProperty taken from it is public. Only getters exist for the results, with no setters beside them. The order of the static fields matters here, because field initialisers run from top to bottom: each key has to stand above the property that reads its DependencyProperty.

The type is TimeSpan? and not TimeSpan. A plain TimeSpan would default to zero, and zero looks like a very fast element when it really means that nobody has measured. With null, an unfinished or never started measurement is distinct from a short one. For the metadata I pass default(TimeSpan?) and not a bare null, since a bare null could also bind to the FrameworkPropertyMetadata constructor that takes a PropertyChangedCallback, and I want the default value to be stated openly.

The two measurements differ in only two things: the dispatcher priority at which the clock stops and the key under which the result is stored. Copying the stopwatch code into the binding handler would mean keeping two sets of rules about stale results in step, so I turn the existing body into a shared Measure method that takes those two as parameters. Both change handlers become single calls to it. The name OnMeasureBindingtimeChanged stays as it is, odd casing included, because it has no bearing on this work.

The stopping point for bindings needs some thought. Deferred binding work runs at DataBind priority. If I also queued the callback at DataBind, it would take its turn among operations of the same priority and could run ahead of bindings queued after it. Render is the next priority below DataBind, so a callback queued there runs only when no DataBind work is waiting. The price is that a layout or render pass already queued at Render priority may go first and be counted. I accept that: the figure covers the time until the bindings are done, not the cost of one single binding. The render measurement keeps Loaded, so what its stopwatch spans does not change.

Concretely, take a Grid with MeasureRenderTime set to True whose stopwatch holds 42 milliseconds when the Loaded callback runs. Under the present lines the stopwatch stops at 42 and the value is gone. Under the new lines GetRenderTime returns null until the callback runs and a TimeSpan of 42 milliseconds afterwards. For the same Grid with MeasureBindingTime set to True, today nothing is started; afterwards GetBindingTime goes from null to the time elapsed when the dispatcher reaches Render priority.

Switching off needs its own rule. A result that stays after the switch goes to false would suggest an active measurement, so Measure clears the result on every change of the switch, in both directions. There is also a window in which the switch goes true and then false before the callback has run. The callback therefore reads the switch again through e.Property and publishes only if it is still true. In that sequence the result stays null.

The quicker sequence of true, false, true leaves two callbacks waiting, and both find the switch on. They were queued at the same priority, so they run in order: the first stores the older, longer time and the second then replaces it with the time of the latest run. The final value is the right one, and an observer may briefly see the earlier one. Tracking a run identity per element would remove that flicker, but it is more machinery than a debugging aid deserves.

Objects that are not FrameworkElements still take the early return, so they accept the switch silently and their result reads null. One side effect should be known to users: a control bound to BindingTime is updated before the Loaded callback, so showing that figure on screen while also measuring render time can add a little to the second number.

A test should run on an STA thread with a dispatcher it can pump. It should pin that both getters return null on a fresh element, that each is still null directly after the switch is set, and that each holds a value once the queue is drained to below Loaded. It should also pin that turning the switch off clears the value, that turning it off before pumping leaves null, and that setting one switch leaves the other result alone. Exact durations should not be asserted, only that a value is present and not negative.

@@ -25,6 +25,13 @@
         /// </remarks>
         public static readonly DependencyProperty MeasureRenderTimeProperty = DependencyProperty.RegisterAttached("MeasureRenderTime", typeof(bool), typeof(UiDebugger), new FrameworkPropertyMetadata(false, OnMeasureRenderTimeChanged));
 
+        private static readonly DependencyPropertyKey RenderTimePropertyKey = DependencyProperty.RegisterAttachedReadOnly("RenderTime", typeof(TimeSpan?), typeof(UiDebugger), new FrameworkPropertyMetadata(default(TimeSpan?)));
+
+        /// <summary>
+        /// Identifies the read-only RenderTime attached property, the result of MeasureRenderTime.
+        /// </summary>
+        public static readonly DependencyProperty RenderTimeProperty = RenderTimePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Identifies the MeasureBindingTime attached property.
         /// </summary>
@@ -38,6 +45,13 @@
         /// </code>
         /// </remarks>
         public static readonly DependencyProperty MeasureBindingTimeProperty = DependencyProperty.RegisterAttached("MeasureBindingTime", typeof(bool), typeof(UiDebugger), new FrameworkPropertyMetadata(false, OnMeasureBindingtimeChanged));
+
+        private static readonly DependencyPropertyKey BindingTimePropertyKey = DependencyProperty.RegisterAttachedReadOnly("BindingTime", typeof(TimeSpan?), typeof(UiDebugger), new FrameworkPropertyMetadata(default(TimeSpan?)));
+
+        /// <summary>
+        /// Identifies the read-only BindingTime attached property, the result of MeasureBindingTime.
+        /// </summary>
+        public static readonly DependencyProperty BindingTimeProperty = BindingTimePropertyKey.DependencyProperty;
         #endregion
 
         /// <summary>
@@ -63,6 +77,22 @@
         {
             obj.SetValue(MeasureBindingTimeProperty, value);
         }
+
+        /// <summary>
+        /// Gets the last measured render time, or null while there is no finished measurement.
+        /// </summary>
+        public static TimeSpan? GetRenderTime(DependencyObject obj)
+        {
+            return (TimeSpan?)obj.GetValue(RenderTimeProperty);
+        }
+
+        /// <summary>
+        /// Gets the last measured binding time, or null while there is no finished measurement.
+        /// </summary>
+        public static TimeSpan? GetBindingTime(DependencyObject obj)
+        {
+            return (TimeSpan?)obj.GetValue(BindingTimeProperty);
+        }
         
         #region MeasureRenderTime
         /// <summary>
@@ -72,22 +102,41 @@
         /// <param name="e">Any sent event arguments.</param>
         private static void OnMeasureRenderTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Layout and render have a higher priority than Loaded, so they are done by then.
+            Measure(d, e, DispatcherPriority.Loaded, RenderTimePropertyKey);
+        }
+
+        /// <summary>
+        /// Measures the time until the dispatcher reaches a priority and publishes it on the element.
+        /// </summary>
+        /// <param name="d">The object on which the measuring switch changed.</param>
+        /// <param name="e">The change of the measuring switch.</param>
+        /// <param name="endPriority">The dispatcher priority at which the measurement ends.</param>
+        /// <param name="resultKey">The key of the property that receives the elapsed time.</param>
+        private static void Measure(DependencyObject d, DependencyPropertyChangedEventArgs e, DispatcherPriority endPriority, DependencyPropertyKey resultKey)
+        {
             // Only FrameworkElements react. Other objects accept the value silently.
             if (!(d is FrameworkElement element))
                 return;
 
-            // Setting the property back to false starts and stops nothing.
+            // Any change of the switch makes an earlier result stale.
+            element.ClearValue(resultKey);
+
+            // Setting the property back to false starts no new measurement.
             if ((bool)e.NewValue)
             {
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                // The callback runs only once the dispatcher reaches Loaded priority, after queued
-                // work of higher priority such as layout and render. The stopwatch spans that
-                // queue for this element.
-                element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+                // The callback runs only once the dispatcher reaches the end priority, after queued
+                // work of higher priority. The stopwatch spans that queue for this element.
+                element.Dispatcher.BeginInvoke(endPriority, () =>
                     {
                         stopWatch.Stop();
+
+                        // The switch may have been turned off while the callback was waiting.
+                        if ((bool)element.GetValue(e.Property))
+                            element.SetValue(resultKey, stopWatch.Elapsed);
                     });
             }
         }
@@ -100,6 +149,8 @@
         #region MeasureBindingTime
         private static void OnMeasureBindingtimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Render is the next priority below DataBind, so queued binding work is done by then.
+            Measure(d, e, DispatcherPriority.Render, BindingTimePropertyKey);
         }
         #endregion
     }
